During a level the game can only be paused or resumed with the on-screen buttons. The device back key (Escape) does nothing. Pressing it should pause a running level and resume a paused one, with the same rules as the existing buttons.

Pausing today goes only through GamePaused and GameResume, which the pause layer's buttons probably call. GamePaused sets Time.timeScale to 0, raises isGamePaused and isGameSlow, shows GamePausedLayer and hides Rain. It refuses when the game is over or the level is completed. GameResume undoes all of that with no guard. Update only rewrites the hit counters, marks objectives and checks level completion; it never reads input. So on a device with a hardware back key, pressing it during play has no effect.

I want one entry point that decides which way to go from Constants.isGamePaused: resume when paused, otherwise pause. The back key in Update then calls it. I could write the two branches inline in Update, but a public toggle method is also usable from a single UI button. Calling GamePaused and GameResume instead of copying their bodies keeps the over/completed guard and the Rain and timeScale handling in one place. Update still runs while timeScale is 0, and Input.GetKeyDown works there, so the same key can unpause. That is why the check belongs in Update and not in a coroutine, because WaitForSeconds would stall during a pause.

Edge cases come down to the guard. If IsLevelCompleted or isGameOver is true and the game is not paused, the toggle calls GamePaused, which does nothing. So the key cannot freeze the short completion delay before the GameOver scene loads. GameResume is only reached when isGamePaused is true, so its missing guard causes no spurious resume. InitializeGameValues already clears isGamePaused at level start, so the toggle starts in the right state.

For example, take a running level with isGamePaused false and IsLevelCompleted false. Today, pressing Escape leaves timeScale at 1. With the change, timeScale becomes 0 and GamePausedLayer is shown. A second press sets timeScale back to 1 and hides the layer. With IsLevelCompleted true, a press leaves everything unchanged both today and afterwards. A test should cover the two-press round trip and the refusal after completion.

@@ -61,6 +61,12 @@
 		BikesHitCounter.text = "Bikes Hit : " + Constants.NumberOfBikesHit.ToString ();
 		PadestriansHitCounter.text = "Padestrians Hit : " + Constants.NumberOfPadestriansHit.ToString ();
 		BusesHitCounter.text = "Buses Hit : " + Constants.NumberOfBusesHit.ToString ();
+
+		// The hardware back key (Escape) pauses or resumes like the on-screen buttons. Update still
+		// runs while timeScale is 0, so the same key can resume.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 		 
 
 		// Each level block has the same shape: an optional objective check on the hit totals, then
@@ -289,6 +295,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes when paused and pauses otherwise; GamePaused still refuses once the game is over or
+	/// the level is completed.
+	/// </summary>
+	public void TogglePause ()
+	{
+		if (Constants.isGamePaused) {
+			GameResume ();
+		} else {
+			GamePaused ();
+		}
+	}
+
 	public void GameResume ()
 	{
 		// Resume has no guard and restores every value that GamePaused changed, including turning
